The enhancement effect can only run properly for one card per instance. Its particle objects are destroyed when the animation ends, the end sound never plays again, and a second Set leaves behind the extra material icons, the level effect and the hidden stamp of the card before. To show several cards in a row, a screen has to build a new instance each time. Please let a prefab opt in to being reused: calling Set again should then give a clean effect, ready to play from the start. Prefabs that do not opt in must behave exactly as today.

The controller is written for a single run. Start arms a watch that looks at the animator every frame, fires when the enhancement state reaches normalized time 1, and completes through Take(1). Its callback destroys the particle objects. After that the instance has nothing left to emit for another card, and nobody is watching for the end of a second run.

Set has the same assumption built in, only less visibly. It assigns as many icons as there are material textures and turns those on, it turns on one level effect, and it turns the stamp off when there is no back stamp. Each of these goes one way only: the lines that show something never hide it again, and the branch that hides the stamp has no counterpart that brings it back. The end sound has a similar latch, whose comment says it plays at most once per instance.

A concrete pair of calls shows the result. Suppose the first Set gets three materials and skill level 3, and the second gets one material and skill level 1. Today the second call replaces the texture in slot 0, while slots 1 and 2 stay active with the first card's materials. The effect at levelParticles[1] also stays on, because level 1 does not enter the branch that touches level effects at all. The second card is presented with the first card's decorations.

I want this to be a choice on the prefab, off by default. Destroying the particles at the end releases them early, and a screen that shows one card and moves on probably benefits from that. EnhanceSkillController already calls Set, clears IsPlayEnd and calls Play on its effect, and that sequence has to keep its present outcome. A serialized bool called isReusable does this: a prefab saved without the value gets false, and every new branch that changes what is seen is behind it.

With the option on, the watch callback calls StopParticles and returns before it gets to the destroying loop. StopParticles uses both Stop(true) and Clear(true). Stop alone only ends emission and lets live particles fade out, whereas destroying the objects removes them from view at once; clearing as well keeps the end of the animation looking the same. The true argument includes child systems, which matches the way Play starts them.

The rewind belongs in Set rather than in a separate public method. Set is where a new card arrives, so a caller that already goes through Set, Play and PlayEnd needs no extra step and cannot forget one. The first Set must not rewind anything, since there is no earlier run to undo and the animator may only just have been instantiated. A flag, isSetOnce, separates the first call from the later ones, and only later calls on a reusable prefab reach ResetForNextCard.

The animator is the delicate part. After a run it probably rests in the enhancement state at or past normalized time 1, which is exactly what the watch looks for. If I simply armed the watch again, it would match on the next frame, use up its Take(1) before the new animation starts, and leave the second run's particles without anyone to stop them. So the rewind calls Rebind and then Update(0f), which puts the animator back in its default state and applies it immediately, and only then arms the watch. The second run then begins from the same place as the first.

Delayed starts need care as well. Play waits waitTime seconds, and IsPlayEnd is what keeps a delayed Play from starting after a skip. Take a waitTime of 0.5 with Play called at 0, a skip at 0.2, and a new Set and Play at 0.3. Clearing IsPlayEnd for the new card also unblocks the old timer, so it fires at 0.5 and starts the effect 0.3 seconds early, and the proper timer starts it again at 0.8. On a reusable prefab the timers collected in playTimers are cleared during the rewind, and only the start at 0.8 remains.

I collect the timers in a CompositeDisposable instead of remembering just the latest one. Nothing in Play prevents it from being called twice, and holding a single reference would lose track of the earlier timer. Adding a timer to the collection does not alter when it fires, and it stays bound to the game object as before, so a prefab without the option sees no difference.

The completion callback is the other leftover. It runs inside a coroutine and sets IsPlayEnd, so if Set arrives while an animation is still going, the old callback could declare the new run finished. StopAllCoroutines in the rewind takes care of that. It is a broad call, but the playback coroutine is the only one this component starts itself; whether other code starts coroutines on it still has to be checked before anyone turns the option on.

For the level effect and the stamp I undo what the last Set did instead of forcing a fixed state. Set remembers the level effect it switched on and whether it hid the stamp, and the rewind reverses just those. Unconditionally activating the stamp could show it too early if a prefab keeps it inactive until the animation reveals it. Switching the level effect off before Set switches it on again also matters when two cards in a row have the same level, because an object that stays active would not be enabled afresh.

The material icons are handled a little differently. On a reusable prefab, every Set, the first included, clears the texture and hides all slots from materialCount upward. In the earlier example the second call keeps slot 0 and blanks the rest, including slots 1 and 2. Doing this on the first call as well means that a slot saved as active in the prefab does not appear empty for one card and vanish for the next. When the texture count equals the number of slots, the loop has nothing to do.

The watch moves into a method of its own because both Start and the rewind need it. It is held in a SerialDisposable, so arming it again disposes the previous subscription. That covers a second Set in the middle of a run, where the old watch has not fired yet, and also two Set calls before Start, where Start merely replaces the watch the rewind armed. The comments on the end sound and on the unused icon slots would become wrong, so they change along with the code, as does the summary at the top.

A play mode test should run a reusable prefab twice, with three materials at level 3 and then one material at level 1. After the second Set it should find one active icon, no active level effect, IsPlayEnd false and the particle objects still alive, and after the second run the particles should be stopped and empty. A further case should skip during the wait, call Set and Play again, and check that the effect starts only once. With the option off, the test should confirm that the particles are still destroyed at the end and that a second Set leaves the extra icons alone. How Rebind treats properties the clip animates is best checked in the editor with the real prefab.

@@ -2,9 +2,10 @@
  * Runs the card enhancement effect. Set assigns the card and material textures, enables a level
  * effect and shows or hides a stamp. Play waits waitTime seconds, then starts the animator state
  * with a sound and particles, and PlayEnd jumps that state to its end. Start watches the animator
- * every frame and destroys the particle objects once the state has run to its end. OnDestroy
- * releases particles, level effects and textures. IsPlayEnd is set from the completion callback
- * and also stops a delayed Play from starting.
+ * every frame and destroys the particle objects once the state has run to its end, or only stops
+ * them when isReusable is on. OnDestroy releases particles, level effects and textures. IsPlayEnd
+ * is set from the completion callback and also stops a delayed Play from starting. With isReusable
+ * on, each Set after the first rewinds the effect so that it can play for another card.
  */
 using System;
 using AnimatorExtension;
@@ -29,11 +30,26 @@
 		[SerializeField] private Image stampImage;
 
 		/// <summary>
-		/// Guards PlayEndSe so the end sound plays at most once per instance, however often PlayEnd
-		/// is called.
+		/// When on, one instance can run the effect for several cards in a row: the particles are
+		/// stopped instead of destroyed at the end, and each Set after the first rewinds the effect.
+		/// </summary>
+		[SerializeField] private bool isReusable = false;
+
+		/// <summary>
+		/// Guards PlayEndSe so the end sound plays at most once per run, however often PlayEnd
+		/// is called. Only the rewind for another card clears it.
 		/// </summary>
 		private bool isPlayedEndse = false;
 
+		// What earlier Set calls did, so that the rewind can undo it.
+		private bool isSetOnce = false;
+		private bool isStampHidden = false;
+		private GameObject activeLevelEffect;
+
+		// The delayed starts made by Play, and the watch for the end of the animation.
+		private readonly CompositeDisposable playTimers = new CompositeDisposable();
+		private readonly SerialDisposable endWatch = new SerialDisposable();
+
 		/// <summary>
 		/// スキルアニメーション制御対象コンポーネント
 		/// </summary>
@@ -46,8 +62,65 @@
 
 		private void Start()
 		{
-			// アニメーション停止タイミングを監視する
-			this.UpdateAsObservable()
+			this.WatchAnimationEnd();
+		}
+
+		/// <summary>
+		/// 合成エフェクトを破棄せずに停止する
+		/// </summary>
+		private void StopParticles()
+		{
+			for (var i = 0; i < this.particles.Length; i++)
+			{
+				if (this.particles[i] != null)
+				{
+					// Stop only ends the emission, so Clear also removes the live particles.
+					this.particles[i].Stop(true);
+					this.particles[i].Clear(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 次のカードのために演出を最初の状態に戻す
+		/// </summary>
+		private void ResetForNextCard()
+		{
+			// A delayed Play or a completion callback left over from the last card would
+			// otherwise start or end the new run.
+			this.playTimers.Clear();
+			this.StopAllCoroutines();
+			this.StopParticles();
+
+			if (this.activeLevelEffect != null)
+			{
+				this.activeLevelEffect.SetActive(false);
+				this.activeLevelEffect = null;
+			}
+
+			if (this.isStampHidden)
+			{
+				this.stampImage.gameObject.SetActive(true);
+				this.isStampHidden = false;
+			}
+
+			// Leave the finished state before watching again, or the new watch would match the
+			// end of the last run.
+			this.EnhanceAnimator.Rebind();
+			this.EnhanceAnimator.Update(0f);
+
+			this.isPlayedEndse = false;
+			this.IsPlayEnd = false;
+			this.WatchAnimationEnd();
+		}
+
+		/// <summary>
+		/// アニメーション停止タイミングを監視する
+		/// </summary>
+		private void WatchAnimationEnd()
+		{
+			// Assigning a new watch disposes the one before it.
+			this.endWatch.Disposable = this.UpdateAsObservable()
 				.Where(_ => {
 					var currentState = this.EnhanceAnimator.GetCurrentAnimatorStateInfo(0);
 					// normalizedTime reaches 1 when the state has played through once, and Take(1)
@@ -57,6 +130,13 @@
 				})
 				.Take(1)
 				.Subscribe(_ => {
+					if (this.isReusable)
+					{
+						// The next run needs these objects, so they are only stopped.
+						this.StopParticles();
+						return;
+					}
+
 					// 合成エフェクト削除
 					for (var i = 0; i < this.particles.Length; i++)
 					{
@@ -134,7 +214,7 @@
 						effect.Play(true);
 					}
 				}
-			}).AddTo(gameObject);
+			}).AddTo(gameObject).AddTo(this.playTimers);
 		}
 
 		/// <summary>
@@ -168,24 +248,41 @@
 		/// <param name="releaseSkillLevel">現在解放しているスキルレベル</param>
 		public void Set(Texture2D cardIcon, Texture[] materialTextures, int releaseSkillLevel)
 		{
+			if (this.isReusable && this.isSetOnce)
+			{
+				this.ResetForNextCard();
+			}
+			this.isSetOnce = true;
+
 			this.cardIcon.texture = cardIcon;
 
 			var materialCount = materialTextures.Length;
 			for (var i = 0; i < materialCount; i++)
 			{
-				// materialIconList needs at least as many entries as materialTextures. Set does
-				// not turn off entries beyond the texture count. Separately, a level effect is
-				// enabled only from releaseSkillLevel 2, at index releaseSkillLevel - 2, so level
-				// 3 uses levelParticles[1].
+				// materialIconList needs at least as many entries as materialTextures. Entries
+				// beyond the texture count are turned off below, but only with isReusable on.
+				// Separately, a level effect is enabled only from releaseSkillLevel 2, at index
+				// releaseSkillLevel - 2, so level 3 uses levelParticles[1].
 				this.materialIconList[i].texture = materialTextures[i];
 				this.materialIconList[i].gameObject.SetActive(true);
 			}
 
+			if (this.isReusable)
+			{
+				// 使わない素材枠は隠す
+				for (var i = materialCount; i < this.materialIconList.Count; i++)
+				{
+					this.materialIconList[i].texture = null;
+					this.materialIconList[i].gameObject.SetActive(false);
+				}
+			}
+
 			// スキルレベルに応じてエフェクトを変更する
 			if (releaseSkillLevel >= 2)
 			{
 				// エフェクトを表示する
-				this.levelParticles[releaseSkillLevel - 2].gameObject.SetActive(true);
+				this.activeLevelEffect = this.levelParticles[releaseSkillLevel - 2];
+				this.activeLevelEffect.SetActive(true);
 			}
 
 			// シリアルスタンプを表示する
@@ -199,6 +296,7 @@
 				// Without a back stamp, the stamp image is hidden rather than left showing an
 				// earlier sprite.
 				stampImage.gameObject.SetActive(false);
+				this.isStampHidden = true;
 			}
 		}
 	}
